The number helpers here change the number format of the culture the session gives them, so what one call prints or accepts can depend on which calls ran before it. After a user's entry is converted, US-style numbers may lose their grouping, or "1,234.50" may no longer be read. A converted entry is also printed back in the default locale even when the caller named another. Each result should depend only on its own arguments, the printed-back text should use the locale the entry was read in, and whole-number counts should show no fraction digits.

The trouble starts with who owns the format object. `CultureInfo.NumberFormat` hands back the culture's own `NumberFormatInfo`, not a copy, and these helpers assign to it freely. `FormatDecimalFromPrettyDecimal` sets `NumberDecimalDigits` on the user's culture and again on "en-US", and then blanks the "en-US" `NumberGroupSeparator`. The two pretty printers assign to it as well. None of them puts the old value back, so the culture keeps whatever the last caller needed.

Whether that leaks depends on `GetCultureForLocale`. If the session builds a fresh culture each time, the assignments die with it; if it keeps cultures and returns the same one, which is probably the case for at least the user's own, they persist. The comment above the first assignment already warns of this. I don't want correctness here to hang on that answer, so the helpers should be right in both cases.

The blanked group separator is the worst of these. Suppose "en-US" is one retained object, and some entry has just been converted. `IsDecimalFromSalesforceString("1,234.50", ...)` then parses with an empty group separator, the comma matches nothing, and it returns false with 0. `DecimalFromSalesforceString` on the same text gets a `FormatException`, logs it and returns 0. With the format left alone, both give 1234.50, as the comment beside the `TryParse` promises.

It can even go wrong inside a single call. If the user's culture is that same "en-US" object, entering "1234567.89" with scale 2 blanks the separator and then prints the value back through it, so the pretty text comes out as "1234567.89". Under the new lines the user's format is a private copy made before anything else happens, and the pretty text is "1,234,567.89", while the Salesforce string stays "1234567.89".

There is a second fault that needs no sharing at all. `FormatDecimalFromPrettyDecimal` takes a locale and parses with it, but calls `FormatPrettyDecimalFromDecimal(decimalOut, scale)` without it. Take "1.234,50" with locale "de-DE" and scale 2. It parses to 1234.50 and the Salesforce string is "1234.50", but the pretty text follows the default locale, so a US user probably gets "1,234.50". Feeding that back with "de-DE" would not give the same number.

My first rule is therefore that nothing assigns to a format it was handed. `CopyNumberFormat` clones the culture's format and sets the fraction digits on the clone. `Clone` on a `NumberFormatInfo` always gives a writable object, so this also works if a culture is read-only, where the present assignments would throw `InvalidOperationException`. The copy is a small object and formatting a number is already dominated by string work, so I accept the allocation.

The alternative the code suggests is to save the old digits and separator and restore them afterwards. I reject it: it needs a `finally` in every method, it is easy to forget in the next one, and another thread formatting in between would still see the altered values. Building a format from scratch is no better, because it would lose the culture's negative pattern, group sizes and other details that the session may have set up.

For the Salesforce side I go the other way and make the format read-only. Every conversion to or from Salesforce needs exactly the same separators, so `GetSalesforceNumberFormat` wraps the "en-US" format with `NumberFormatInfo.ReadOnly`. If somebody later tries to tweak it, the assignment fails at once instead of quietly changing how other numbers are read. It also gives the "en-US" choice one home in place of the literal repeated in each method.

That raises the question of whether the blanked separator was ever needed for the Salesforce string. It was not. `Convert.ToString` on a decimal uses the general format, which never writes group separators and ignores `NumberDecimalDigits`. So 1234567.89 yields "1234567.89" with the untouched format, and both assignments can go without altering the text that is sent. I state this in a comment in `ToSalesforceString`, since the old comment suggests the opposite and someone could be tempted to bring the assignment back.

The size checks can then leave the main method, because they only need the finished Salesforce string. `FitsSize` keeps the present rules: a positive `digits` wins over `precision`, a limit of zero or less is skipped, and the comparisons still accept a length equal to the limit. The minus sign still counts in both branches. For "-123.45" that means length 7 against `digits` and 6 against `precision` once the point is stripped. One could argue about that sign, but it decides which entries are accepted, and that is a separate question.

For printing back, I reuse the format that parsed the input instead of just passing the locale on to the pretty printer. Reading and writing with one object makes it impossible for the two to disagree, and it already carries `scale` as its fraction digits. The "N" format is the one the pretty printer uses too, so callers that give no locale, such as the latitude and longitude conversion, get the same text as before apart from any leaked setting. An invalid scale still fails before parsing, as it does today, because the digits are set when the copy is made.

The integer printer needs a decision, not just a copy. It leaves `NumberDecimalDigits` alone, so 280 prints as "280.00" when the culture has two digits in effect, or with whatever scale an earlier call left behind. Once the leak is gone it would settle on the culture's default, which is still wrong for a whole number. I set it to zero, so 280 gives "280" and 1234 gives "1,234". The comma stays forced for every locale. The known caller prints a character count in "en-US"; it still has to be checked that it doesn't trim a fraction part itself.

Public names, parameters and defaults need to hold still. `FormatPrettyDecimalFromSalesforceString` is assigned to a delegate in the user session, so an extra optional parameter there would break that assignment even though ordinary calls would compile. I need nothing of the sort: all new members are private, and the locale that `FormatDecimalFromPrettyDecimal` needs is already one of its arguments.

Tests should use a session that returns the same culture object on every call, since that is the demanding case. One should convert "1234567.89" in "en-US", then check that "1,234.50" still reads as 1234.50 and that the culture's digits and separator are unchanged. One should convert "1.234,50" in "de-DE" and expect "1234.50" and "1.234,50" back. One should print a count after a conversion with scale 4 and expect no fraction. The size rules deserve cases exactly at the limit and one past it, for `digits` and for `precision`, with a negative value among them.

@@ -7,6 +7,30 @@
 {
     public static class NumberFormatUtil
     {
+        // Salesforce number strings are read and written with this locale's separators.
+        private const string SalesforceLocale = "en-US";
+
+        /// <summary>
+        /// Returns the number format used to read and write Salesforce number strings.
+        /// It is read-only, because every Salesforce conversion has to see the same separators.
+        /// </summary>
+        private static NumberFormatInfo GetSalesforceNumberFormat()
+        {
+            CultureInfo culture = App.currentSession.GetCultureForLocale(SalesforceLocale);
+            return NumberFormatInfo.ReadOnly(culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns a copy of the culture's number format that prints the given number of fraction digits.
+        /// The session may hand out the same culture many times, so its own format must not be assigned to.
+        /// </summary>
+        private static NumberFormatInfo CopyNumberFormat(CultureInfo culture, int fractionDigits)
+        {
+            NumberFormatInfo numberFormatInfo = (NumberFormatInfo) culture.NumberFormat.Clone();
+            numberFormatInfo.NumberDecimalDigits = fractionDigits;
+            return numberFormatInfo;
+        }
+
         /// <summary>
         /// Read the input Salesforce string as a decimal. Even if there are formatting errors, return the datatype - Locale changes should also be handled
         /// Return Value user culture's
@@ -22,9 +46,7 @@
                 // diff colations do though. E.g. in Germany "1,000.00" might be used even though in Germany
                 // comma is decimal separator normally, but it might be used as a micro numberformatting
                 // convention for the specific web app or view.
-                CultureInfo culture = App.currentSession.GetCultureForLocale("en-US");
-
-                value = Convert.ToDecimal(rawValue, culture.NumberFormat);
+                value = Convert.ToDecimal(rawValue, GetSalesforceNumberFormat());
             }
             catch (FormatException)
             {
@@ -48,9 +70,8 @@
         public static bool IsDecimalFromSalesforceString(string rawValue, out decimal decimalValue)
         {
             decimalValue = 0.0m;
-            CultureInfo culture = App.currentSession.GetCultureForLocale("en-US");
             // NumberStyles.Number also accepts group separators, so "1,234.50" parses to 1234.50.
-            return decimal.TryParse(rawValue, NumberStyles.Number, culture.NumberFormat, out decimalValue);
+            return decimal.TryParse(rawValue, NumberStyles.Number, GetSalesforceNumberFormat(), out decimalValue);
         }
 
         /// <summary>
@@ -81,7 +102,8 @@
         ///    - removing grouping separators
         ///    - replacing decimal separator with '.'
         /// Returns true if input was convertible to a decimal number.
-        /// Additionally places the formatted number back into 'prettyDecimalStringOut'
+        /// Additionally places the formatted number back into 'prettyDecimalStringOut', written in
+        /// the same locale the input was read in.
         /// </summary>
         public static bool FormatDecimalFromPrettyDecimal(string prettyDecimalStringIn, int scale, int precision, int digits, out string decimalString, out string failureReason, out string prettyDecimalStringOut, String locale = null)
         {
@@ -93,10 +115,10 @@
             CultureInfo userCulture = App.currentSession.GetCultureForLocale(locale);
             log.Debug($"Formatting Decimal with Culture: {userCulture.Name} ");
             
-            // Assigns to the format object returned for this locale; if that object is shared, the
-            // change affects later formatting too.
-            userCulture.NumberFormat.NumberDecimalDigits = scale;
-            bool isDecimal = decimal.TryParse(prettyDecimalStringIn, NumberStyles.Number, userCulture.NumberFormat, out decimalOut);
+            // One format both reads the input and writes 'prettyDecimalStringOut', so the two
+            // always use the same separators.
+            NumberFormatInfo userFormat = CopyNumberFormat(userCulture, scale);
+            bool isDecimal = decimal.TryParse(prettyDecimalStringIn, NumberStyles.Number, userFormat, out decimalOut);
             if (isDecimal)
             {
                 log.Debug($"Decimal Parsed: {decimalOut}");
@@ -104,36 +126,8 @@
                 // length checks run.
                 decimalOut = Math.Round(decimalOut, scale); // Round value
 
-                CultureInfo modUserCulture = App.currentSession.GetCultureForLocale("en-US");
-                modUserCulture.NumberFormat.NumberDecimalDigits = scale;
-                // Grouping is removed so the length checks count only digits, sign and the decimal
-                // point, e.g. "1234567.89" rather than "1,234,567.89".
-                modUserCulture.NumberFormat.NumberGroupSeparator = ""; // We don't want a comma inserted in our decimal string
-                decimalString = Convert.ToString(decimalOut, modUserCulture); // Convert rounded decimal to string
-
-                // Do some checking on the size of the number...
-                if (digits > 0)
-                {
-                    // Digits takes priority over precision; the length here includes the decimal
-                    // point and any minus sign.
-                    isDecimal = decimalString.Length <= digits;
-                    if (!isDecimal)
-                    {
-                        failureReason = String.Format(AppResources.NumberIstooLargeDigits, digits);
-                    }
-                }
-                else if (precision > 0)
-                {
-                    // Our value can have more digits than what is displayed. Therefore remove
-                    // the decimal and potentially locale-altered character from the decimalString
-                    string strippedDecimalString = decimalString.TryReplace(modUserCulture.NumberFormat.NumberDecimalSeparator, "");
-
-                    isDecimal = strippedDecimalString.Length <= precision;
-                    if (!isDecimal)
-                    {
-	                    failureReason = String.Format(AppResources.NumberIsTooLargePrecision, precision);
-                    }
-                }
+                decimalString = ToSalesforceString(decimalOut); // Convert rounded decimal to string
+                isDecimal = FitsSize(decimalString, precision, digits, out failureReason);
             }
             else {
                 failureReason = AppResources.UnableToConvertToNumber;
@@ -143,9 +137,9 @@
             {
 				// Re-apply user approved culture to the processed number
                 log.Debug($"Re-applying user culture formatting to decimal value - {decimalOut} with scale - {scale}");
-                // The output is formatted with exactly scale fraction digits in the caller's
-                // locale, so it can differ from the parsed input.
-                prettyDecimalStringOut = FormatPrettyDecimalFromDecimal(decimalOut, scale);
+                // The output is formatted with exactly scale fraction digits in the locale of
+                // the input, so it can still differ from the text that was parsed.
+                prettyDecimalStringOut = decimalOut.ToString("N", userFormat);
             }
 
             return isDecimal;
@@ -157,10 +151,9 @@
         public static string FormatPrettyDecimalFromDecimal(decimal decimalValue, int maxFractionDigits, String locale = null)
         {
             CultureInfo userCulture = App.currentSession.GetCultureForLocale(locale);
-            NumberFormatInfo numberFormatInfo = userCulture.NumberFormat;
             // Format "N" pads to this many fraction digits, so with 2, the value 5 prints as
             // "5.00" with locale grouping.
-            numberFormatInfo.NumberDecimalDigits = maxFractionDigits;
+            NumberFormatInfo numberFormatInfo = CopyNumberFormat(userCulture, maxFractionDigits);
 
             string newDecimalString = decimalValue.ToString("N", numberFormatInfo);
             return newDecimalString;
@@ -172,9 +165,9 @@
         public static string formatPrettyDecimalFromUnsignedInteger(int unsignedIntegerValue, String locale = null)
         {
             CultureInfo userCulture = App.currentSession.GetCultureForLocale(locale);
-            NumberFormatInfo numberFormatInfo = userCulture.NumberFormat;
-            // Grouping is forced to ',' whatever the locale, and NumberDecimalDigits is left as
-            // is, so "N" may also print fraction digits.
+            // A whole number has no fraction digits to show, so 1234 prints as "1,234". Grouping
+            // is forced to ',' whatever the locale.
+            NumberFormatInfo numberFormatInfo = CopyNumberFormat(userCulture, 0);
             numberFormatInfo.NumberGroupSeparator = ",";
             string newString = unsignedIntegerValue.ToString("N", numberFormatInfo);
             return newString;
@@ -211,5 +204,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a decimal as a Salesforce number string: '.' as decimal separator and no grouping.
+        /// </summary>
+        private static string ToSalesforceString(decimal decimalValue)
+        {
+            // Convert.ToString uses the general format, which never writes group separators, so
+            // 1234567.89 becomes "1234567.89" without any change to the number format.
+            return Convert.ToString(decimalValue, GetSalesforceNumberFormat());
+        }
+
+        /// <summary>
+        /// Checks the length of a Salesforce number string against the size limits.
+        /// Digits takes priority over precision; a limit of 0 or less is not checked.
+        /// Returns false and places a message into 'failureReason' if the number is too long.
+        /// </summary>
+        private static bool FitsSize(string decimalString, int precision, int digits, out string failureReason)
+        {
+            failureReason = "";
+
+            if (digits > 0)
+            {
+                // The length here includes the decimal point and any minus sign.
+                if (decimalString.Length > digits)
+                {
+                    failureReason = String.Format(AppResources.NumberIstooLargeDigits, digits);
+                    return false;
+                }
+            }
+            else if (precision > 0)
+            {
+                // The decimal point doesn't count towards precision, but a minus sign does.
+                string decimalSeparator = GetSalesforceNumberFormat().NumberDecimalSeparator;
+                string strippedDecimalString = decimalString.TryReplace(decimalSeparator, "");
+                if (strippedDecimalString.Length > precision)
+                {
+                    failureReason = String.Format(AppResources.NumberIsTooLargePrecision, precision);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
